The right-first-time tests only ever see one history for a part that is measured twice: a good first try followed by a bad retry. In the mode that counts the last measurement, the only expectation is zero conforming parts on every day, which would also hold if that mode counted nothing at all. Please cover the opposite history, where a bad first try is put right by the retry, and the case where both tries are good, and check the part totals in last mode too. Existing expectations must stay as they are.

The fixture fixes S1's story. Conditions takes only the apply-to mode, and the two S1 measurements are written in as 10.0 at Day1 and 10.5 one hour later. Whatever a test wants to ask about a part that is measured twice, it can only ask it about a good first try followed by a bad second one.

That makes the Last half of the existing test weak. Its single expectation is that ConformingParts is 0, 0, 0. This is the right answer for a retry of 10.5 against limits of 9.9 to 10.1, but it is also the answer from a calculation that returns three empty buckets, or one that never marks anything as conforming in that mode. The test cannot tell "S1 was counted and failed" from "S1 was not counted". Nothing in the fixture can produce a conforming part in Last mode, because the only two P1 values which that mode should pick, S1's retry and S2, are both 10.5.

So I want S1's two values to be a choice of the test. I give Conditions two optional parameters, firstTry and retry, with 10.0 and 10.5 as defaults. A call that passes only the mode builds exactly the same transactions as it does today, so the present expectations carry over untouched. The trailing comments on the two S1 lines say "good" and "bad" outright, which stops being true for every call, so they now say that this is the default.

The alternative is to let a test reach into the part after Conditions returns and change or append transactions. Appending a third S1 measurement would give Last mode something good to find, but it would leave the first try good as well, so the two modes would not be pulled apart in the opposite direction. Altering the recorded data of an existing transaction would tie the tests to how it is stored. Passing the values in at the place where they are measured is simpler, and the call reads as the story it tells.

With firstTry 10.5 and retry 10.0, the modes swap their answers. Under the present fixture First gives conforming parts of 1, 0, 0 and Last gives 0, 0, 0. With the swapped values First should give 0, 0, 0 and Last 1, 0, 0, while TotalParts is 1, 1, 0 in both, since S1 still falls on day 1 and S2 on day 2. An implementation that picks the same measurement in both modes, or that treats a serial number as good as soon as any try is good, fails one half of that test.

The second case is 10.0 for both tries. Here the mode should make no difference, so I run the same expectations for First and Last: totals of 1, 1, 0 and conforming parts of 1, 0, 0. The point is the count. If the retry were counted beside the first try, day 1 would show 2 instead of 1, and with both values good the conforming count would show it as well. I also check ConformingFeatures in the swapped case, because it should move together with the part count when one variable is measured.

In the existing test I add the Last totals of 1, 1, 0 and the zero features next to the zero conforming parts. That turns the bare zeros into a real statement: two parts were counted and neither conformed. The checks already there stay, including the one that the Parts mode returns nothing.

Both new tests set the two trace names on TraceDefinitions.Current before they calculate, as the neighbouring tests do, because that state is shared and the order of the tests should not matter. I keep the retry one hour after the first try in every case. Moving it to another day would raise a separate question, namely whether the last measurement is chosen over the whole period or within a day, and that would have to be checked against RRCalculation before a test pins it down.

@@ -34,7 +34,12 @@
             return t;
         }
 
-        private static RFTConditions Conditions(RFTApplyToEnum applyTo)
+        /// <summary>
+        /// Builds the part and the filter for one calculation. S1 is measured twice on day 1:
+        /// <paramref name="firstTry"/> is its first value and <paramref name="retry"/> the value
+        /// one hour later. By default the first try is good and the retry is bad.
+        /// </summary>
+        private static RFTConditions Conditions(RFTApplyToEnum applyTo, double firstTry = 10.0, double retry = 10.5)
         {
             var v = ChartMathTests.NewVariable();
             var part = new Part { Part_Name = "Bracket" };
@@ -43,8 +48,8 @@
             // last test shows that IsTraceExisted matches it only when its third argument is true.
             part.Part_Trace_Names.Add(new Part_Trace_Name { Trace_Name = "SERIAL" });
             part.Part_Trace_Names.Add(new Part_Trace_Name { Trace_Name = "Process" });
-            Measured(part, v, "S1", "P1", Day1, 10.0);                 // first try of S1: good
-            Measured(part, v, "S1", "P1", Day1.AddHours(1), 10.5);     // second try of S1: bad
+            Measured(part, v, "S1", "P1", Day1, firstTry);             // first try of S1: good by default
+            Measured(part, v, "S1", "P1", Day1.AddHours(1), retry);    // second try of S1: bad by default
             Measured(part, v, "S2", "P1", Day1.AddDays(1), 10.5);      // S2: bad
             Measured(part, v, "S3", "P2", Day1.AddDays(1), 10.0);      // other process
             // StartDate is midnight of Day1 and EndDate two days later, which yields the three
@@ -81,9 +86,44 @@
             // In Last mode S1 counts with its retry of 10.5, which lies outside 9.9 to 10.1, so no
             // day has a conforming part.
             Assert.Equal(new[] { 0, 0, 0 }, last.Select(d => d.ConformingParts));
+            Assert.Equal(new[] { 0, 0, 0 }, last.Select(d => d.ConformingFeatures));
+            // The zeros come from bad parts, not from missing ones: S1 and S2 are still counted.
+            Assert.Equal(new[] { 1, 1, 0 }, last.Select(d => d.TotalParts));
 
             // Modes other than First and Last select no transactions, so there are no buckets.
             Assert.Empty(RRCalculation.Calculate(Conditions(RFTApplyToEnum.Parts)));
+        }
+
+        [Fact]
+        public void A_good_retry_conforms_only_in_last_mode()
+        {
+            TraceDefinitions.Current.RegTraceNameOfPartSerialNO.Value = "Serial";
+            TraceDefinitions.Current.RegTraceNameOfProcessID.Value = "Process";
+
+            // S1 fails its first try and passes the retry, so only Last mode sees it as good.
+            List<RFTIndividualInformation> first = RRCalculation.Calculate(Conditions(RFTApplyToEnum.First, 10.5, 10.0));
+            Assert.Equal(new[] { 1, 1, 0 }, first.Select(d => d.TotalParts));
+            Assert.Equal(new[] { 0, 0, 0 }, first.Select(d => d.ConformingParts));
+            Assert.Equal(new[] { 0, 0, 0 }, first.Select(d => d.ConformingFeatures));
+
+            List<RFTIndividualInformation> last = RRCalculation.Calculate(Conditions(RFTApplyToEnum.Last, 10.5, 10.0));
+            Assert.Equal(new[] { 1, 1, 0 }, last.Select(d => d.TotalParts));
+            Assert.Equal(new[] { 1, 0, 0 }, last.Select(d => d.ConformingParts));
+            Assert.Equal(new[] { 1, 0, 0 }, last.Select(d => d.ConformingFeatures));
+        }
+
+        [Fact]
+        public void Two_good_tries_count_as_one_part()
+        {
+            TraceDefinitions.Current.RegTraceNameOfPartSerialNO.Value = "Serial";
+            TraceDefinitions.Current.RegTraceNameOfProcessID.Value = "Process";
+
+            foreach (var mode in new[] { RFTApplyToEnum.First, RFTApplyToEnum.Last })
+            {
+                List<RFTIndividualInformation> result = RRCalculation.Calculate(Conditions(mode, 10.0, 10.0));
+                Assert.Equal(new[] { 1, 1, 0 }, result.Select(d => d.TotalParts));
+                Assert.Equal(new[] { 1, 0, 0 }, result.Select(d => d.ConformingParts));
+            }
         }
 
         [Fact]
